Turning recording off, or choosing a recording frame rate, only lasts until the app quits. On the next launch recording is switched back on from the inspector default and the frame rate falls back to Kamcord's own default. A player who opted out of recording is recorded again without being asked, and the share button shows up again. Both choices should survive restarts. The first launch, before anything has been chosen, should behave exactly as it does now. Duplicate managers created by later scene loads must not disturb the remembered values.

The manager holds one piece of user-facing state, the public `recordingEnabled` field, which starts at `true`. `SetEnabled` flips it and stops any recording in progress when it goes off. `SetFPS` passes a frame rate straight to `Kamcord.SetVideoFPS`. Neither writes anything anywhere. The object survives scene loads through `DontDestroyOnLoad`, so both choices hold for a session. A fresh process, though, creates the object again with `recordingEnabled = true` and never calls `SetFPS` unless some other code happens to. That is the gap: a user setting is treated like a session flag.

This matters more than it first looks because the switch gates everything. `StartRecording` and `ResumeRecording` check it. `ShowSharingDialog` picks between Kamcord's view and the "disabled" message based on it. The share button elsewhere in the program shows itself only when `Singleton<RecordingManager>.Exists && ...recordingEnabled`. Someone who turned recording off therefore gets it back on every launch, share button included.

Take an example. Today, `SetEnabled(false)`, quit, relaunch, and the first `StartRecording()` sees `recordingEnabled == true` and calls `Kamcord.StartRecording()`. `ShowSharingDialog()` goes into the `Kamcord.IsEnabled()` branch. After the change, the relaunch reads the stored value 0 in `Awake`, so `recordingEnabled` is `false`. `StartRecording()` does nothing, and `ShowSharingDialog()` logs "Kamcord is disabled" and shows `disabledMessage`. Likewise `SetFPS(30)` today is forgotten at exit. Afterwards 30 is stored, and on the next launch `Start` calls `Kamcord.SetVideoFPS(30)` before any gameplay code runs its own `Start`-time recording calls, assuming script order allows.

For storage I use `PlayerPrefs`, which is part of UnityEngine and already imported. It needs no new file format of my own. It has `HasKey`, which lets me tell "never chosen" apart from "chosen false". The manager gets two namespaced keys, one for the switch as an int 0/1 and one for the frame rate as an int. `PlayerPrefs.Save()` is called after each write. On mobile the app can be killed from the background without a clean quit, and the whole point is that the choice survives.

Loading happens in `Awake`, after the duplicate check and `DontDestroyOnLoad`. That ordering matters. A second copy destroys itself and returns early, so it never touches the field or the prefs, and the surviving instance is the only one that reads. Loading before the duplicate check would be harmless for the switch, but it is pointless work. Keeping it after the early return also keeps the existing duplicate comment true.

If the key is absent, `recordingEnabled` keeps whatever the inspector or field initializer gave it. A first launch is therefore unchanged, and a scene that sets the field to false in the inspector still works until the user makes an explicit choice. I considered writing the default into prefs on first launch. That would freeze the inspector value into saved data and stop later default changes from taking effect, so I don't.

The frame rate is trickier, because it has to reach Kamcord, not just a field. Calling `Kamcord.SetVideoFPS` inside `Awake` risks running before the plugin has initialised, since Awake order across objects is not guaranteed. So `Awake` only reads the value into a private `pendingFPS`, and a new `Start` hands it over. The class defines `Awake` without `override`, so the `Singleton<T>` base probably has no `Start` of its own that this would hide, though that is worth a quick check. A duplicate never runs `LoadSettings`, so its `pendingFPS` stays 0 and its `Start`, if it runs at all, does nothing.

There is a race I want to close. Some other object could call `SetFPS` explicitly before this object's `Start`, say in its own `Awake`. The explicit call should win over the remembered value. So `SetFPS` clears `pendingFPS` after talking to Kamcord, and `Start` then has nothing to re-apply. `SetEnabled` has no such race for the opposite order. If it runs before our `Awake`, it has already written the new value, so `LoadSettings` reads back exactly what was just set.

The parameter type is `uint` and `PlayerPrefs` stores `int`, so values above `int.MaxValue` cannot round-trip. I store only `0 < fps <= int.MaxValue`. On load I accept only positive ints, so a stray 0 or negative entry is ignored rather than handed to Kamcord. `SetFPS` itself still forwards every value to Kamcord exactly as now and still logs the same line. Only the remembering is conditional, and a caller notices no difference within the session.

`SetEnabled` keeps its semantics. It assigns the field, stops recording when turning off, and starts nothing when turning on. It only gains the write, and its comment gets a clause saying the choice is stored. The public field stays public and keeps its name, since the share button reads it directly. Code that assigns the field directly, bypassing `SetEnabled`, is not persisted. That is consistent with it also not stopping recording today, and `SetEnabled` stays the documented way to change the setting. The header comment gets a sentence on what is remembered and when it is read and applied.

A test should pin down four things. First, with empty prefs the field keeps its initial value. Second, `SetEnabled(false)` followed by a fresh instance's `Awake` yields `false`, and `SetEnabled(true)` yields `true`. Third, a duplicate instance leaves both the prefs and the surviving instance's field untouched. Fourth, for the frame rate: a stored 30 reaches Kamcord once in `Start`; an explicit `SetFPS(60)` before `Start` leaves 60 in place and stores 60; and `SetFPS(0)` is forwarded but not stored.

I also weighed persisting through the existing metadata path or adding an enum of settings. One boolean and one frame rate's worth of state does not justify that. The two keys and two small helpers stay inside the class whose job they describe, and nothing outside it needs to know how the values are kept.

@@ -3,7 +3,10 @@
  * resuming and sharing, while stopping and pausing check only Kamcord's own state. Awake keeps one
  * instance alive across scene loads and destroys any duplicate. ShowSharingDialog chooses between
  * Kamcord's share view, an unsupported-device message and a disabled message, the last two shown
- * through UIManager.
+ * through UIManager. The switch and the recording frame rate are remembered in PlayerPrefs:
+ * Awake reads them back on the surviving instance, Start hands a remembered frame rate to Kamcord,
+ * and SetEnabled and SetFPS store each change. Without a stored value the switch keeps its
+ * inspector default and Kamcord keeps its own frame rate.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
 	[SerializeField] string disabledMessage = "Kamcord is disabled, nothing to share";
 
     public bool recordingEnabled = true;
+
+    // PlayerPrefs keys under which the user's recording choices survive between launches.
+    const string EnabledPrefKey = "RecordingManager.Enabled";
+    const string FPSPrefKey = "RecordingManager.FPS";
+
+    // Frame rate read back in Awake and handed to Kamcord in Start; 0 means nothing to apply.
+    uint pendingFPS = 0;
 
     void Awake()
     {
@@ -25,14 +35,31 @@
         }
 
         DontDestroyOnLoad(gameObject);
+
+        LoadSettings();
+    }
+
+    void Start()
+    {
+        // Kamcord is probably not ready during Awake, so a remembered frame rate is applied here.
+        // A duplicate never loads settings, so its pendingFPS stays 0.
+        if (pendingFPS > 0)
+        {
+            Debug.Log("Restore recording FPS to " + pendingFPS);
+            Kamcord.SetVideoFPS(pendingFPS);
+            pendingFPS = 0;
+        }
     }
 
     public void SetEnabled(bool enable)
     {
         recordingEnabled = enable;
 
-        // Turning recording off also stops any recording in progress; turning it on starts nothing
-        // until StartRecording is called.
+        PlayerPrefs.SetInt(EnabledPrefKey, recordingEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // The choice is stored for the next launch. Turning recording off also stops any recording
+        // in progress; turning it on starts nothing until StartRecording is called.
         if (!recordingEnabled)
         {
             StopRecording();
@@ -106,5 +133,33 @@
     public void SetFPS(uint fps) {
         Debug.Log("Set recording FPS to " + fps);
         Kamcord.SetVideoFPS(fps);
+
+        // An explicit call wins over a remembered rate that Start has not applied yet.
+        pendingFPS = 0;
+
+        // Only rates that round-trip through an int are remembered for the next launch.
+        if (fps > 0 && fps <= int.MaxValue)
+        {
+            PlayerPrefs.SetInt(FPSPrefKey, (int)fps);
+            PlayerPrefs.Save();
+        }
+    }
+
+    void LoadSettings()
+    {
+        // Without a stored value the inspector default of recordingEnabled is kept.
+        if (PlayerPrefs.HasKey(EnabledPrefKey))
+        {
+            recordingEnabled = PlayerPrefs.GetInt(EnabledPrefKey) != 0;
+        }
+
+        if (PlayerPrefs.HasKey(FPSPrefKey))
+        {
+            int fps = PlayerPrefs.GetInt(FPSPrefKey);
+            if (fps > 0)
+            {
+                pendingFPS = (uint)fps;
+            }
+        }
     }
 }
